The hatch grid record logs almost nothing useful. When an egg is resumed after the game was closed, the only output is two bare numbers with no grid or egg attached. The countdown is also silently clamped when the egg finished offline. A missing room row quietly falls back to a rate of 1, and a locked grid silently refuses an egg. State changes and unknown states leave no trace either. We need log output that identifies the grid and egg and explains each of these decisions. Gameplay, saved data and timings must stay exactly as they are.

Today the constructor is the only place that logs anything. When a saved record has a `dragonEggId` above zero, it builds the egg and computes `_offLineTime` from `CurOnlineTime` minus `LastOfflineTime`. It then prints "offLineTime == " and "startTime == " on their own. With several grids resuming at once, those lines cannot be told apart. They carry no grid id, no egg id and not even the saved `timeLeft` they were derived from. When `startTime < 0`, it is silently replaced by 1, so the log shows a negative number but never says the egg was forced to finish on the first tick.

Take a record with `timeLeft` 300 and 120 seconds offline. Today the output is "offLineTime == 120" and "startTime == 180". With the new line it becomes one entry naming the grid, the egg id, the saved timeLeft of 300, the offline time of 120 and the startTime of 180. With 400 seconds offline, the start time is -100. The new code logs the resume line with -100 and then a second line saying the egg finished offline and -100 was clamped to 1. The condition stays `startTime < 0`, so a start time of exactly 0 is still passed through unchanged and produces no clamp message.

The constructor also looks up `DragonEggTable` by the saved id and hands the result straight to `DragonEggData`. If that row is gone, for example after a table change, the failure would surface later and far away. I log an error naming the grid and the saved egg id before construction. I deliberately do not return or skip, because the behaviour must stay as it is. The log only makes the cause findable.

`TimeRate` returns 1 when no `HatchRoomTable` row matches `GridId`. That is a reasonable fallback, but it hides a table gap: a grid meant to hatch in half the time would take the full time with no hint why. A warning in that branch names the grid and the fallback value. `TimeRate` is only read from `AddDragonEggToGrid` under `GuideState == 1`, so the warning appears only when the rate actually matters.

In `AddDragonEggToGrid`, the early return when `State` equals the locked value is silent. From the grid UI's side, the `AddDragonEggToGrid` call on a new egg would simply do nothing. I add a warning naming the grid and its current `State` value. I avoid dereferencing `dragonEggData` in that message, since the early return happens before it is used. In the guide branch, I read `TimeRate` once into a local and multiply by it. This gives the same float product as before and avoids a second table lookup just to print the rate. The branch then logs the table time, the rate and the scaled result. For a table time of 600 at a rate of 0.5, it reports 600, 0.5 and 300. After the branch, one line records the egg id and the final `hatchTime` for every placement, guide or not. It sits before the existing save and `StartHatch` code, which stays untouched.

`SetState` maps the enum onto -1, 0 and 1, and its `default` case does nothing. An unexpected value would leave the state untouched with no sign. I add a warning there. After the switch, I log the grid id, the requested enum and the resulting stored `State`, so unlocks, seizes and the reset from `SetEggDataIsNull` all show up. Putting the log after the switch rather than inside each case keeps it to one line. It also means the logged value is what was actually stored, and in the default case that is the unchanged old value.

I considered logging from the `EggData` setter, but that would fire on every assignment, including the constructor resume, and would duplicate the placement and resume lines. I also considered logging each `SetInfoTimeLeft` tick, but that would flood the console once per second per grid. Every message uses a common "[HatchGridData] grid N" prefix so one grid can be filtered out. The existing comment about offline time still describes the arithmetic correctly, so it stays.

Nothing that callers see changes. `State`, `GridId`, `EggData`, `UnlockCost` and the notify actions keep their behaviour. `HatchRoomData` still reads `State >= 0` the same way, and the stored `hatchGridDataInfo` fields receive the same values in the same order. A test should pin exactly that. Resuming with 300 left after 120 offline must start at 180, and after 400 offline it must start at 1. Placing at a rate of 0.5 must give 300 from 600. A locked grid must still reject the egg and leave `dragonEggId` at -1.

@@ -51,6 +51,7 @@
             HatchRoomTable _roomTable = Singleton<TableManager>.Instance.GetTables<HatchRoomTable>().Find(a => a.Id == GridId);
             if(_roomTable == null)
             {
+                Debug.LogWarning("[HatchGridData] grid " + GridId + " has no HatchRoomTable row, using TimeRate 1");
                 return 1;
             }
             return _roomTable.TimeRate * 0.01f;
@@ -133,16 +134,20 @@
         if (hatchGridDataInfo.dragonEggId > 0)
         {
             DragonEggTable eggTable = Singleton<TableManager>.Instance.GetTableById<DragonEggTable>(hatchGridDataInfo.dragonEggId);
+            if (eggTable == null)
+            {
+                Debug.LogError("[HatchGridData] grid " + GridId + " saved egg id " + hatchGridDataInfo.dragonEggId + " has no DragonEggTable row");
+            }
             EggData = new DragonEggData(eggTable);
             // Offline time is taken off the saved time left: 300 left after 120 offline resumes at
             // 180, while 400 offline gives -100, which becomes 1 so the egg finishes on the first
             // tick.
             int _offLineTime = SingleDataMgr<WordManager>.Instance.CurPlayer.CurOnlineTime- SingleDataMgr<WordManager>.Instance.CurPlayer.LastOfflineTime;
-            Debug.Log("offLineTime == " + _offLineTime);
             int startTime =  hatchGridDataInfo.timeLeft - _offLineTime;
-            Debug.Log("startTime == " + startTime);
+            Debug.Log("[HatchGridData] grid " + GridId + " resumes egg " + hatchGridDataInfo.dragonEggId + ": saved timeLeft == " + hatchGridDataInfo.timeLeft + ", offLineTime == " + _offLineTime + ", startTime == " + startTime);
             if (startTime < 0)
             {
+                Debug.Log("[HatchGridData] grid " + GridId + " egg finished while offline, startTime " + startTime + " clamped to 1");
                 startTime = 1;
             }
             EggData.StartHatch(startTime);
@@ -165,14 +170,17 @@
                 State = 1; 
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning("[HatchGridData] grid " + GridId + " ignores unknown state " + _GridState);
+                break;
+        }
+        Debug.Log("[HatchGridData] grid " + GridId + " set to " + _GridState + ", stored state == " + State);
     }
 
     public void AddDragonEggToGrid(DragonEggData dragonEggData)
     {
         if (State == (int)HatchGridState.Lock)
         {
+            Debug.LogWarning("[HatchGridData] grid " + GridId + " is locked (state " + State + "), egg not placed");
             return;
         }
 
@@ -182,8 +190,11 @@
         // a rate of 0.5 gives 300.
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState == 1)
         {
-            hatchTime = (int)(EggData.HatchTime * TimeRate);
-        }
+            float _timeRate = TimeRate;
+            hatchTime = (int)(EggData.HatchTime * _timeRate);
+            Debug.Log("[HatchGridData] grid " + GridId + " scales hatch time " + EggData.HatchTime + " by TimeRate " + _timeRate + " to " + hatchTime);
+        }
+        Debug.Log("[HatchGridData] grid " + GridId + " places egg " + EggData.EggId + " with hatchTime == " + hatchTime);
         
 
         // EggData is set before StartHatch so its countdown events already reach SetInfoTimeLeft;
